The angular scale range page only lets people enter a range as a start and a length, for the values and for the arc. Anyone who thinks in end points has to do the sum themselves, and a maximum typed into Span by mistake gives a wrong scale with nothing on the page to show it. The page should also show where the values and the arc end, keep those ends current while the other numbers are typed, and accept an end typed directly. What is stored must not change. Reverse may move down and the tab order may shift, but the page should keep its size.

The page offers Min and Span for the values, Angle Min and Angle Span for the arc, and a Reverse check box. Upload copies those five properties from the range into the controls, and nothing on the page says where either run ends. The end is the number most people have in mind when they set up a dial, so they work it out in their heads and the page never confirms the result.

Take a gauge that should read from 20 to 100. Someone enters 20 in Min and, quite naturally, 100 in Span. The page accepts that without any hint, and the range now runs from 20 to 120. The right entry is 80, but nothing distinguishes the two cases until the scale is drawn. The arc has the same problem: an Angle Min of -45 with an Angle Span of 270 ends at 225, which is not something one reads off at a glance.

I want a Max box under Span and an Angle Max box under Angle Span, linked both ways. With 20 and 100 typed in, Max shows 120 and the slip is obvious. Typing 100 into Max then puts 80 into Span. For the arc, -45 and 270 show 225, and typing 180 as the end turns Angle Span into 225.

A read-only caption with the end would be less work, but it only solves half the problem: the person sees 120, and still has to subtract to get to 100. Replacing Span with Max would go too far the other way, because the span is what the range holds and what existing users of the page know. So the span stays the stored number, and the end is a second way of reaching it.

That decides what gives way when Min changes. The end moves and the span stays put, since the span is the thing being edited and the end is derived from it. Going from Min 20 to Min 30 with a Span of 80 therefore moves Max from 100 to 110. Only typing in an end box writes to a span box.

For timing, I follow TextChanged rather than waiting for focus to leave. A dialog's default button can be triggered with Enter while the cursor is still in the Max box, and in that case no leave event need arrive before the values are taken. Following each keystroke means the span box is already right. The cost is that Span passes through odd numbers on the way: with Min at 20, typing 100 gives -19, then -10, then 80. If the host applies values on every keystroke those would reach the control briefly, though typing a number straight into Span has the same kind of intermediate states.

Linking two boxes both ways invites a loop, because setting Span raises its own change event, which would rewrite the Max text under the user's cursor. One flag, updatingEnds, covers this: whichever side starts the update sets it, and the other side returns at once. It is cleared in a finally block, so a failure while assigning a box cannot leave the link permanently dead.

Half-typed text needs care. A lone minus sign or an empty box is normal while somebody is typing, and I do not want to rely on what AsDouble does when it reads such text. I parse the text myself with a TryParse in the current culture, which is probably how the boxes format their numbers too; that is worth checking on a machine with a decimal comma. If the start or the span cannot be read, the end box goes blank instead of showing an outdated number. If the typed end or the start cannot be read, the span is left alone. On leaving an end box the end is worked out again, so stray text there does not linger next to a valid span.

I do the arithmetic in decimal instead of double. Between 0.1 and 0.3, double subtraction gives 0.19999999999999998, and that would land in Span and later be stored. In decimal the result is 0.2, and that converts back to the double anyone would get by typing 0.2. Decimal has a smaller range and throws when a sum overflows, so numbers beyond 1e28 in size are treated as unreadable for this purpose. For such a range the end stays blank and the span can still be typed directly. Fractions finer than decimal can hold round away, which I accept for a scale page.

Loading a range already fires the change events as each box is filled, so the ends mostly settle by themselves. There is one gap: if an end box holds stray text and the same range is loaded again, no other text changes and no event comes. Upload therefore refreshes the ends explicitly as its last step. That refresh only writes to the end boxes, so loading a range never puts a computed number in a span box, and the ends are not a sixth and seventh stored value. The comment at the top should say so, since it currently speaks of four number boxes and asks for Upload and Download to stay in step.

On layout, the gauge, knob and LED spiral editors each add this page with its parameterless constructor, so I keep the constructor and the 400 by 120 size. The new row goes at 72, following the 24 pixel steps of the rows above it. Reverse moves from 80 to 96, where a check box of the default height of 24 ends exactly at the bottom edge. The tab order should run down each column, so Max takes index 2, Angle Min, Angle Span and Angle Max become 3, 4 and 5, and Reverse becomes 6.

Reverse does not enter into the sums. I take it to decide which way the values run along the arc, and the end of the values and the end of the arc are the same two numbers in either case. Swapping the display when it is ticked would make Max smaller than Min for an ordinary range, which would confuse more than it helps.

Tests should pin down that loading Min 20 and Span 80 shows 100, that typing 120 as the end gives a span of 100, and that changing Min moves the end and not the span. They should also cover 0.1 to 0.3 giving 0.2, a lone minus sign in Min blanking the end without an exception, and stray text in Max leaving Span as it was. Finally, loading and saving without typing should leave the range's span untouched by the link, and the arc boxes deserve the same checks, since both pairs share one handler.

@@ -1,10 +1,12 @@
 /*
- * Shows an angular scale range as a page of four number boxes and a Reverse check box. Upload
+ * Shows an angular scale range as a page of six number boxes and a Reverse check box. Upload
  * copies the range's Min, Span, AngleMin, AngleSpan and Reverse from Value into the controls.
  * Download writes the same five values back, so the two methods must stay in step when a field is
- * added.
+ * added. Max and Angle Max are not stored: they are worked out from the start and span boxes, and
+ * typing in one of them sets the span box beside it.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Solvonex.Classes;
@@ -26,7 +28,17 @@
         private PlugInTextBox AngleMinTextBox;
         private FocusLabel label4;
         private PlugInTextBox AngleSpanTextBox;
+        private FocusLabel label5;
+        private PlugInTextBox MaxTextBox;
+        private FocusLabel label6;
+        private PlugInTextBox AngleMaxTextBox;
         private CheckBox ReverseCheckBox;
+
+        // Numbers up to this size can be added or subtracted as decimals without overflow.
+        private const decimal EndLimit = 1e28m;
+
+        // True while one box is being set from the others, so that the boxes do not chase each other.
+        private bool updatingEnds;
 
         public ScaleRangeAngularEditorPlugIn()
         {
@@ -45,6 +57,10 @@
             this.AngleMinTextBox = new PlugInTextBox();
             this.label4 = new FocusLabel();
             this.AngleSpanTextBox = new PlugInTextBox();
+            this.label5 = new FocusLabel();
+            this.MaxTextBox = new PlugInTextBox();
+            this.label6 = new FocusLabel();
+            this.AngleMaxTextBox = new PlugInTextBox();
             this.ReverseCheckBox = new CheckBox();
             this.SuspendLayout();
             // 
@@ -64,6 +80,20 @@
             this.SpanTextBox.Name = "SpanTextBox";
             this.SpanTextBox.Size = new System.Drawing.Size(80, 20);
             this.SpanTextBox.TabIndex = 1;
+            this.MinTextBox.TextChanged += new System.EventHandler(this.ShowEnds);
+            this.SpanTextBox.TextChanged += new System.EventHandler(this.ShowEnds);
+            // 
+            // MaxTextBox
+            // 
+            this.label5.FocusControl = this.MaxTextBox;
+            this.label5.Location = new System.Drawing.Point(43, 72);
+            this.label5.Text = "Max";
+            this.MaxTextBox.Location = new System.Drawing.Point(80, 72);
+            this.MaxTextBox.Name = "MaxTextBox";
+            this.MaxTextBox.Size = new System.Drawing.Size(80, 20);
+            this.MaxTextBox.TabIndex = 2;
+            this.MaxTextBox.TextChanged += new System.EventHandler(this.EndTextBox_TextChanged);
+            this.MaxTextBox.Leave += new System.EventHandler(this.ShowEnds);
             // 
             // AngleMinTextBox, AngleSpanTextBox
             // 
@@ -73,31 +103,101 @@
             this.AngleMinTextBox.Location = new System.Drawing.Point(264, 24);
             this.AngleMinTextBox.Name = "AngleMinTextBox";
             this.AngleMinTextBox.Size = new System.Drawing.Size(80, 20);
-            this.AngleMinTextBox.TabIndex = 2;
+            this.AngleMinTextBox.TabIndex = 3;
             this.label4.FocusControl = this.AngleSpanTextBox;
             this.label4.Location = new System.Drawing.Point(196, 48);
             this.label4.Text = "Angle Span";
             this.AngleSpanTextBox.Location = new System.Drawing.Point(264, 48);
             this.AngleSpanTextBox.Name = "AngleSpanTextBox";
             this.AngleSpanTextBox.Size = new System.Drawing.Size(80, 20);
-            this.AngleSpanTextBox.TabIndex = 3;
+            this.AngleSpanTextBox.TabIndex = 4;
+            this.AngleMinTextBox.TextChanged += new System.EventHandler(this.ShowEnds);
+            this.AngleSpanTextBox.TextChanged += new System.EventHandler(this.ShowEnds);
+            // 
+            // AngleMaxTextBox
+            // 
+            this.label6.FocusControl = this.AngleMaxTextBox;
+            this.label6.Location = new System.Drawing.Point(197, 72);
+            this.label6.Text = "Angle Max";
+            this.AngleMaxTextBox.Location = new System.Drawing.Point(264, 72);
+            this.AngleMaxTextBox.Name = "AngleMaxTextBox";
+            this.AngleMaxTextBox.Size = new System.Drawing.Size(80, 20);
+            this.AngleMaxTextBox.TabIndex = 5;
+            this.AngleMaxTextBox.TextChanged += new System.EventHandler(this.EndTextBox_TextChanged);
+            this.AngleMaxTextBox.Leave += new System.EventHandler(this.ShowEnds);
             // 
             // ReverseCheckBox
             // 
-            this.ReverseCheckBox.Location = new System.Drawing.Point(80, 80);
+            this.ReverseCheckBox.Location = new System.Drawing.Point(80, 96);
             this.ReverseCheckBox.Name = "ReverseCheckBox";
-            this.ReverseCheckBox.TabIndex = 4;
+            this.ReverseCheckBox.TabIndex = 6;
             this.ReverseCheckBox.Text = "Reverse";
             // 
             // ScaleRangeAngularEditorPlugIn
             // 
-            this.Controls.AddRange(new Control[] { this.label1, this.MinTextBox, this.label2, this.SpanTextBox, this.label3, this.AngleMinTextBox, this.label4, this.AngleSpanTextBox, this.ReverseCheckBox });
+            this.Controls.AddRange(new Control[] { this.label1, this.MinTextBox, this.label2, this.SpanTextBox, this.label5, this.MaxTextBox, this.label3, this.AngleMinTextBox, this.label4, this.AngleSpanTextBox, this.label6, this.AngleMaxTextBox, this.ReverseCheckBox });
             this.Name = "ScaleRangeAngularEditorPlugIn";
             this.Size = new System.Drawing.Size(400, 120);
             this.ResumeLayout(false);
         }
 
         #endregion InitializeComponent()
+
+        // Works out both end boxes again from the start and span boxes.
+        private void ShowEnds(object sender, System.EventArgs e)
+        {
+            if (updatingEnds) return;
+
+            updatingEnds = true;
+            try
+            {
+                ShowEnd(MinTextBox, SpanTextBox, MaxTextBox);
+                ShowEnd(AngleMinTextBox, AngleSpanTextBox, AngleMaxTextBox);
+            }
+            finally
+            {
+                updatingEnds = false;
+            }
+        }
+
+        private static void ShowEnd(PlugInTextBox startBox, PlugInTextBox spanBox, PlugInTextBox endBox)
+        {
+            decimal start, span;
+
+            if (TryRead(startBox, out start) && TryRead(spanBox, out span))
+                endBox.AsDouble = (double)(start + span);
+            else
+                endBox.Text = string.Empty;
+        }
+
+        // An end was typed: the start stays and the span follows.
+        private void EndTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            if (updatingEnds) return;
+
+            bool isAngle = sender == (object)AngleMaxTextBox;
+            decimal start, end;
+
+            if (!TryRead(isAngle ? AngleMinTextBox : MinTextBox, out start)) return;
+            if (!TryRead(isAngle ? AngleMaxTextBox : MaxTextBox, out end)) return;
+
+            updatingEnds = true;
+            try
+            {
+                (isAngle ? AngleSpanTextBox : SpanTextBox).AsDouble = (double)(end - start);
+            }
+            finally
+            {
+                updatingEnds = false;
+            }
+        }
+
+        // Decimal keeps 0.3 - 0.1 at 0.2. Half-typed text and numbers past EndLimit give false.
+        private static bool TryRead(PlugInTextBox box, out decimal value)
+        {
+            return decimal.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+                && value >= -EndLimit && value <= EndLimit;
+        }
 
         public override void Upload()
         {
@@ -110,6 +210,9 @@
             AngleMinTextBox.AsDouble = range.AngleMin;
             AngleSpanTextBox.AsDouble = range.AngleSpan;
             ReverseCheckBox.Checked = range.Reverse;
+
+            // Reloading equal values changes no text, so stray text in an end box is replaced here.
+            ShowEnds(this, System.EventArgs.Empty);
         }
 
         public override void Download()
